The check for already existing wares in a warehouse-in detail list stops at the first detail row that matches. A bill with several matching rows therefore has to be corrected and checked again once per row. Callers should be able to ask IsAlreadyExistWare for all matching rows in one call, by passing true as a second argument. OutParameter then holds one line per match, each worded as today. If the search breaks off after some matches, those are still reported with true. Calls with the XML alone must behave exactly as they do now.

IsAlreadyExistWare takes the detail list as XML and runs one query per detail row, binding the row's Catalogue.WuLiaoBianMaText value. As soon as a query returns a table with at least one row, it writes the row index, the type and the batch number of that hit into OutParameter and returns true. Nothing after that row is looked at. For a plain yes or no this is the right shape, because one hit settles the question.

It is less suitable as a report. The text names a single row, and nothing in it says whether more rows have the same problem. Someone who removes the named row and checks again may simply be told about the next one. With five affected rows, that is five rounds, although the method already has the whole list in hand and could answer at once.

Take three detail rows where the second and third match. Today the second row produces a hit with i equal to 1, OutParameter receives the text for index 1, and the method returns true without querying the third row. When all rows are wanted, the same input should give two lines, the first for index 1 and the second for index 2, still with true. When only the first row matches, both ways of asking should give the identical single text for index 0.

I keep the one-argument method with its present signature and let it call a two-argument version with false. An alternative is to change the existing text so that it always lists every hit, but a caller may well display or pick apart that text, and it would suddenly span several lines. It would also run more queries for callers who only need the first answer. A separate signature leaves existing calls alone and makes the longer search a deliberate choice.

A second possibility is a distinct method with its own loop. That would copy the XML conversion, the opening of the connection, the query and the closing of the connection, and the two copies could drift apart. The two ways of asking differ only in what happens once a hit is found, so a bool that is tested at that point is enough. The hit text is built once, before the test, which guarantees that both ways word a match the same.

For the collected form I put each hit on its own line using Environment.NewLine. The text already contains Catalogue.SplitComma between the type and the batch part, so reusing that as the separator between hits would blur where one match ends and the next begins. The line break goes in only before the second and later hits, so a single match carries no trailing break and equals the text of the first-match search. A StringBuilder collects the hits, which needs the System.Text import.

The exception path deserves care. The catch block returns false, and a caller reads false as no match. In the first-match search a hit on the second row has already returned true before a failure on the third row can happen. If the all-rows search simply fell into the same catch, it would throw away the hit and answer false for the very input where the simpler call answers true. That is the wrong direction for a check of this kind.

So the collector is declared outside the try, and the catch looks at it first. With a hit at index 1 and an exception while the third row is handled, the all-rows search returns true with the line for index 1. The list may then be incomplete, and the caller is not told so; I state that in the comment on the new signature. With no hit collected, the catch still returns false and leaves OutParameter untouched. In the first-match search nothing is ever collected, so its catch behaves as before.

When the loop finishes, a non-empty collector leads to true with the joined text, and an empty one leads to the existing return of false, again without touching OutParameter. The finally block needs no change, since every new return sits inside the try or the catch. Two comments do need attention. The one in the loop says that the first hit ends the search, which will hold only for one of the two forms, and the description at the top of the source file should mention that this lookup can list more than one match.

A test should pin down both forms on the same three-row input: the call with the XML alone gives only index 1, and the call with true gives index 1 and index 2 in that order on two lines. Further cases are a single match, where both texts must be equal, and no match, where both return false and OutParameter keeps its earlier value. A failure after the first hit is worth covering too, if the database side can be made to throw; the expected answer there is true with the hits found up to that point.

@@ -5,12 +5,14 @@
  * statements with AddSQL. It runs the whole queue through ExecSQLTran. UpdateWareInDtlLBatchNum
  * gets that same SqlDB by reference, so its statements join the queue. Each lookup builds a
  * parameterized SELECT, runs it on its own SqlDB and returns the result text through OutParameter
- * next to its bool.
+ * next to its bool. IsAlreadyExistWare reports the first matching detail row, or on request every
+ * matching row, one per line.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #region using 自定义
 using Database;
@@ -430,6 +432,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsAlreadyExistWare(string strXmlWareInDetailInfo)
         {
+            // Only the first matching detail row is reported.
+            return IsAlreadyExistWare(strXmlWareInDetailInfo, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of how many matches are reported. With bAllRows set, every
+        /// detail row is checked and OutParameter holds one line per match, in row order. If an
+        /// exception ends that search early, the matches found so far are still reported with
+        /// true, so the list may then be incomplete.
+        /// </summary>
+        /// <param name="strXmlWareInDetailInfo"></param>
+        /// <param name="bAllRows">true: report all matching rows; false: only the first</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAlreadyExistWare(string strXmlWareInDetailInfo, bool bAllRows)
+        {
+            // Filled only when bAllRows is set. Declared here so that the catch block can read it.
+            StringBuilder sbHits = new StringBuilder();
             // One connection stays open for the whole loop, and the finally block closes it on
             // every return.
             Database.SqlDB sqlDB = new Database.SqlDB();
@@ -467,15 +486,30 @@
                          new SqlCeParameter(FunctionList.CangKu.物料编码,dtDetail.Rows[i][Catalogue.WuLiaoBianMaText]),
                             };
                         dt = sqlDB.ExecQuerySqlLocalLong(strSQL, editSqlParms, ref strErrorInfo);
-                        // The first row with a hit ends the search with true. OutParameter then
-                        // reports the zero-based row index plus the hit's type and batch columns,
-                        // so a hit on the third detail row reports index 2.
+                        // A hit is described by the zero-based row index plus its type and batch
+                        // columns, so a hit on the third detail row reports index 2. Without
+                        // bAllRows the first hit ends the search with true; with it the hits are
+                        // collected, one per line, and the search goes on.
                         if ((dt != null) && (dt.Rows.Count != 0))
                         {
-                            OutParameter = Catalogue.IndexText + i.ToString() + Catalogue.Posa + dt.Rows[0][Catalogue.LeiXingText] + Catalogue.SplitComma + Catalogue.PiCi + dt.Rows[0][Catalogue.PiCiHaoText];
-                            return true;
+                            string strHit = Catalogue.IndexText + i.ToString() + Catalogue.Posa + dt.Rows[0][Catalogue.LeiXingText] + Catalogue.SplitComma + Catalogue.PiCi + dt.Rows[0][Catalogue.PiCiHaoText];
+                            if (!bAllRows)
+                            {
+                                OutParameter = strHit;
+                                return true;
+                            }
+                            if (sbHits.Length > 0)
+                            {
+                                sbHits.Append(Environment.NewLine);
+                            }
+                            sbHits.Append(strHit);
                         }
                     }
+                }
+                if (sbHits.Length > 0)
+                {
+                    OutParameter = sbHits.ToString();
+                    return true;
                 }
                 // Reaching here means no detail row matched. The method returns false and leaves
                 // OutParameter as it was before the call.
@@ -483,6 +517,12 @@
             }
             catch (Exception)
             {
+                // Hits collected before the exception still count as a match.
+                if (sbHits.Length > 0)
+                {
+                    OutParameter = sbHits.ToString();
+                    return true;
+                }
                 return false;
             }
             finally
